The disturbance form offers no way to throw away changes and start over. A user who edits an existing record and changes their mind has to clear or retype every field by hand. They also have to remember what the status was, or leave the screen. A user filling in a new record has the same problem. We want a reset action the view can bind to. For an existing record it brings back the title, description, workaround and status the form opened with. For a new record it returns the form to blank, status included.

Today Init is the only place that fills the form. With a non-zero id it copies title, description and workaround straight into the bound properties. It then sets StatusSelected from GetStatus(status). After that the incoming values are gone: the properties hold whatever the user has typed since, and nothing remembers what the record looked like on arrival. With id 0, Init sets id to null and returns, so the blank state is simply the default nulls of the properties.

That is why a reset cannot be written against the current state. There is nothing to reset to. So the first thing I need is to keep the four values Init received for an existing record. The status needs to be kept as its original text, not as a StatusCell. Keeping the text lets me run it back through GetStatus the same way Init does. It also avoids holding a cell instance that the view may have replaced.

I considered having Init keep setting the properties directly and giving the reset its own copy of the assignments. That would be two places that must agree on how incoming values become form state. Instead Init stores the values in new private fields and then calls one private Reset method. Reset does the assignments. The first fill and every later reset then go through the same code. For an existing record, what Init leaves in Title, Description, Workaround and StatusSelected is exactly what it leaves today: the same three strings and the result of GetStatus on the same text. An unrecognised status text still leaves StatusSelected null, as the Init comment says.

The new-record case needs care. For a new record the stored fields stay null. If Reset always called GetStatus, a reset on a new form would pass null. GetStatus treats null, empty or whitespace text as Problem, so the reset would preselect Problem when the form started with nothing selected. That would also quietly get the form past Save's "StatusSelected == null" check. So Reset looks at id, the same field OnResume and Save already use to tell the modes apart. When id is null it sets StatusSelected to null outright. Only when id has a value does it ask GetStatus. The comment on id currently lists only Init, OnResume and Save as its users, so I extend it to mention Reset.

Here is an example in edit mode. Init gets id 7, title "Pump", description "Leaks", workaround null and status "Solved". Today the form shows those values with the Solved cell (Id 2) selected. Suppose the user changes the title to "Pump 3" and picks the cell with Id 0. The only way back is to retype. After the change, the first fill looks the same, and triggering the reset sets Title back to "Pump" and Description to "Leaks". Workaround goes back to null, and StatusSelected becomes a fresh cell with Id 2 from GetStatus("Solved").

Here is one in new mode. Init gets id 0, and the user types a title and picks the Id 1 cell. A reset sets Title, Description and Workaround to null and StatusSelected to null. The blank form is back, and Save would again refuse with the empty-fields alert until a title and status are given. ContactViewModel opens this view model with no parameters, so that is the path its users take. If MvvmCross skips Init entirely, id is still null and the initial fields are still null, so the reset gives the same blank result.

The command follows the pattern of SaveCommand: a lazily created MvxCommand stored in a private field. It goes right after SaveCommand. It is public so the activity can bind to it. ChangeItemSelectedCommand is private, but that would be no use here. The reset is synchronous and touches only bound properties, so it needs neither RunInAsync nor the progress view. Each setter already checks for equality and raises PropertyChanged only on a real change. A reset on an untouched form therefore raises at most the StatusSelected notification, because GetStatus returns a new instance each time.

Some things I deliberately leave alone. Save's validation, the status mapping by Id, the add and update paths and the toolbar title all stay as they are. After a failed save, for example one that ends in HandleApiException or ExceptionHandler, the form stays open. A reset then goes back to the values Init received, not to anything the server may hold. That is the meaning I want: "discard my edits on this screen". After a successful save the view model closes, so the stored values never go stale while the form is open.

A test should check several things. Init with a non-zero id leaves the same property values as before. After changing every field, the reset restores the three strings and a StatusSelected whose Id matches the original status text. Init with id 0 followed by user input and a reset leaves all four properties null, and StatusSelected in particular is not a Problem cell. An existing record whose status text GetStatus does not recognise comes back with StatusSelected null after a reset, just as after Init.

@@ -28,10 +28,18 @@
 		private IMvxMessenger messenger;
 		private IDisturbanceRepository disturbanceRepository;
 		/// <summary>
-		/// Null means a new record. Init sets it, and OnResume and Save read it to choose between
-		/// the add and update paths.
+		/// Null means a new record. Init sets it, OnResume and Save read it to choose between
+		/// the add and update paths, and Reset reads it to choose between a blank form and the
+		/// values Init received.
 		/// </summary>
 		private int? id;
+
+		// The values Init received for an existing record, kept so Reset can put them back.
+		// They stay null for a new record.
+		private string initialTitle;
+		private string initialDescription;
+		private string initialWorkaround;
+		private string initialStatus;
 
 		private string toolbarTitle;
 		private string title;
@@ -42,6 +50,7 @@
 
 		private ICommand changeItemSelectedCommand;
 		private ICommand saveCommand;
+		private ICommand resetCommand;
 
 	public string ToolbarTitle
 		{
@@ -176,6 +185,18 @@
 				// Save catches its own exceptions and hides the progress view in its finally
 				// block, so the command only has to start it through RunInAsync.
 				return saveCommand ?? (saveCommand = new MvxCommand(() => RunInAsync<Task>(Save)));
+			}
+		}
+
+		/// <summary>
+		/// Puts the form back to how Init left it: blank for a new record, or the title,
+		/// description, workaround and status that were passed in for an existing one.
+		/// </summary>
+		public ICommand ResetCommand
+		{
+			get
+			{
+				return resetCommand ?? (resetCommand = new MvxCommand(Reset));
 			}
 		}
 
@@ -210,11 +231,12 @@
 			}
 
 			this.id = id;
-			Title = title;
-			Description = description;
-			Workaround = workaround;
-
-			StatusSelected = GetStatus(status);
+			initialTitle = title;
+			initialDescription = description;
+			initialWorkaround = workaround;
+			initialStatus = status;
+
+			Reset();
 		}
 
 		public override void OnResume()
@@ -311,6 +333,26 @@
 		}
 
 		/// <summary>
+		/// Restores the fields from the values Init kept. For a new record everything, the status
+		/// included, goes back to null; GetStatus is not used there because it would turn null
+		/// text into Problem. For an existing record the status text is mapped again by GetStatus.
+		/// </summary>
+		private void Reset()
+		{
+			Title = initialTitle;
+			Description = initialDescription;
+			Workaround = initialWorkaround;
+
+			if (id == null)
+			{
+				StatusSelected = null;
+				return;
+			}
+
+			StatusSelected = GetStatus(initialStatus);
+		}
+
+		/// <summary>
 		/// Turns stored status text into a new StatusCell with the matching Id and translated Name;
 		/// the cell is a new instance, not an item of Statuses. Null, empty or whitespace text
 		/// counts as Problem. Problem and Solved are compared with the enum's plain ToString, and
